Windows that host switchable child windows keep no memory of which child was on screen before. After moving from one child to another, the escape button simply closes the current child and leaves the host with nothing in its place, so players lose their way back.

Let a host window opt in to stepping back: escape on a child should bring back the one shown before it, and close only when there is none left. An on-screen back button should be able to do the same and to tell whether a step is possible. Hosts that do not opt in must behave exactly as now.

SwitchAndGetChildWindow, going by its own summary, opens one child and closes the other. It receives only the nameId of the child to open, and nothing in the class records which child was on screen before the call. Once the switch is done, that information is gone.

The gap shows up in TryCloseWindowByEscapeButton. When no child panel is active and the early return for UIMatch3FUEWindow does not apply, the method calls CloseWindow() on the current window with no other option. For a child reached by switching, its siblings are already closed, so the host ends up with an empty container. Pressing back in such a place normally means returning to the previous screen, so the host needs a trail of the children it has shown.

The trail belongs on the host, because the host owns _childWindows and all switching among siblings runs through it. I keep it as a list of UIBaseWindow references called _childHistory, beside _childPopups. References suit this better than ids: a popup that happens to share a nameId with a child cannot be mistaken for it, and an object destroyed elsewhere compares equal to null and can be skipped.

The alternative is to put the previous window on the child itself, as one link. That handles a single step, but the links form a loop as soon as the player goes back and forth between two children. The main controller's escape queue is no substitute either, since a child closed by a switch has probably left that queue by then.

The behaviour has to be opt-in. Subclasses and prefabs probably rely on escape closing a child, and a silent change would alter every host at once. A public bool, returnToPreviousChild, defaults to false, so windows saved without it keep closing as they do now. While it is off, RememberShownChild only clears an already empty list, and HasPreviousChildWindow is false.

To know which child is being left, I look for one that is visible at the moment of the switch instead of storing the last requested id. A child may already be open when the host starts, or may be opened directly, and a stored id would miss both. The lookup must run before the sibling loop, while the outgoing child still reports itself as visible. With animations this relies on the opening child entering its opening state promptly. The animation controller does check for OpenAnimation, so that probably holds, but it is worth checking.

Take children A, B and C with A shown and the option on. Switching to B gives the trail A, and switching to C gives A, B. Today escape on C calls CloseWindow() and nothing replaces it. With the new lines escape on C shows B and leaves A in the trail, a second escape shows A and empties the trail, and a third finds nothing to return to and closes A as before.

Bouncing between tabs needs a rule, or the list grows with every tap. Each child appears at most once: the child being opened is taken out of the trail, and the one being left moves to its end. Going A, B, A leaves only B in the trail, so escape on A shows B and the next escape closes it. The length is therefore bounded by the number of children. Selecting the child that is already shown changes nothing, because otherwise the first press of escape would appear to do nothing.

Sometimes the trail should start over. If no closable child is shown when a switch happens, the player has already left the earlier path, so the old entries are dropped. The same applies when the requested id matches no child, and when the host itself is not visible, since a switch made behind the scenes is nothing the player has seen. SwitchState also clears the trail when the host becomes Closed, so a reopened host does not inherit steps from its previous visit.

A child with cannotBeClosed needs care. It stays on screen through a switch, so it is never recorded as the child being left. Escape on it must not step back either, otherwise the previous child would open next to it. In that case TryReturnFromChildWindow returns false and the call falls through to CloseWindow(), which refuses as it does today.

ParentWindow alone does not prove that a window takes part in switching, because windows attached under an additional root can have a parent as well. I therefore require the window to be one of the values in _childWindows and to be visible. The visibility check matters for a quick second press: a child already playing its close animation must not use up another step of the trail. All these cases end in the ordinary close.

Stepping back goes through the same ShowChildWindow loop as a normal switch, so the child being left still gets its own CloseWindow call, along with whatever a subclass does there. It must not go through SwitchAndGetChildWindow, since that would record the child being left and escape would alternate between two windows forever. Escape subscribers are still told afterwards with a null action, and the comment there has to mention the new outcome. A subclass that overrides TryCloseWindowByEscapeButton without calling the base method would not step back; I would check for such overrides before turning the option on for their hosts.

For an on-screen button, ReturnToPreviousWindow picks the host in the same manner as the existing switching call, so it can be wired from either a child or the host, and HasPreviousChildWindow tells the button whether to show itself. ClearChildWindowHistory is public for a host that chooses its starting child after opening and does not want the leftover child counted as a step. RemoveChildWindow and DestroyWindow drop the window from the relevant trail, so escape never leads to something that is gone.

Tests should pin the A, B, C sequence down to the final close, and the A, B, A case with its single remaining entry. They should also check that with the option off escape closes the child and opens nothing, that an unclosable child stays put without its predecessor appearing, and that closing the host empties the trail. One more is worth having: a window parented to the host but absent from _childWindows must simply close on escape even while the host has a trail.

@@ -103,6 +103,24 @@
     /// </summary>
     private readonly List<UIBaseWindow> _childPopups = new List<UIBaseWindow>();
 
+    /// <summary>
+    /// кнопка выхода возвращает к предыдущему дочернему окну вместо закрытия текущего
+    /// </summary>
+    public bool returnToPreviousChild;
+    /// <summary>
+    /// ранее показанные дочерние окна, последнее из них в конце списка
+    /// </summary>
+    // Each child is listed at most once, so the list never outgrows the number of children.
+    private readonly List<UIBaseWindow> _childHistory = new List<UIBaseWindow>();
+
+    /// <summary>
+    /// есть ли дочернее окно, к которому можно вернуться
+    /// </summary>
+    public bool HasPreviousChildWindow
+    {
+        get { return returnToPreviousChild && _childHistory.Exists(x => x != null); }
+    }
+
     public UIBaseWindowAnimation windowAnimation;
     public UIAssetReferences assetReferences;
 
@@ -183,6 +201,60 @@
 	/// </summary>
 	/// <param name="nameId">открываемое окно</param>
 	public UIBaseWindow SwitchAndGetChildWindow(string nameId)
+	{
+		// The history is updated first, while the child being left still reports itself as
+		// visible.
+		RememberShownChild(nameId);
+		return ShowChildWindow(nameId);
+	}
+
+	/// <summary>
+	/// возврат к предыдущему окну, можно вызывать как из дочернего окна, так и из родительского
+	/// </summary>
+	public void ReturnToPreviousWindow()
+	{
+		UIBaseWindow parent = ParentWindow ?? this;
+
+		parent.ReturnToPreviousChildWindow();
+	}
+
+	/// <summary>
+	/// возврат к предыдущему дочернему окну
+	/// </summary>
+	/// <returns>показанное окно или null, если возвращаться некуда</returns>
+	public UIBaseWindow ReturnToPreviousChildWindow()
+	{
+		while (HasPreviousChildWindow)
+		{
+			var lastIndex = _childHistory.Count - 1;
+			var previousChild = _childHistory[lastIndex];
+			_childHistory.RemoveAt(lastIndex);
+
+			// Windows destroyed in the meantime are skipped.
+			if (previousChild != null)
+			{
+				// The child being left is not remembered here, otherwise stepping back twice would
+				// only alternate between two windows.
+				return ShowChildWindow(previousChild.nameId);
+			}
+		}
+
+		return null;
+	}
+
+	/// <summary>
+	/// забыть ранее показанные дочерние окна
+	/// </summary>
+	public void ClearChildWindowHistory()
+	{
+		_childHistory.Clear();
+	}
+
+	/// <summary>
+	/// открывает выбранное дочернее окно и закрывает остальные, не меняя историю
+	/// </summary>
+	/// <param name="nameId">открываемое окно</param>
+	private UIBaseWindow ShowChildWindow(string nameId)
 	{
 		UIBaseWindow switchedWindow = null;
 		foreach (var child in _childWindows)
@@ -312,7 +384,8 @@
         // null, because FirstOrDefault would throw on it.
         var childPanelMustBeClosed = childPanels.FirstOrDefault(o => o.Panel != null && o.Panel.activeSelf);
 
-        // Если нет открытых детей, то закрываем текущее окно
+        // Если нет открытых детей, то возвращаемся к предыдущему окну родителя, а если его нет,
+        // то закрываем текущее окно
         if (childPanelMustBeClosed == null)
         {
 	        // A UIMatch3FUEWindow is not closed by escape when fueInProgress is set and IsEnded is
@@ -321,7 +394,12 @@
 	        {
 		        return;
 	        }
-			CloseWindow();
+			// Stepping back closes this window as part of the switch, so CloseWindow is called
+			// here only when the parent has nothing to return to.
+			if (ParentWindow == null || !ParentWindow.TryReturnFromChildWindow(this))
+			{
+				CloseWindow();
+			}
         }
         else if (childPanelMustBeClosed != null && childPanelMustBeClosed.Panel != null && childPanelMustBeClosed.ParentObject != null)
         {
@@ -330,8 +408,8 @@
             childPanelMustBeClosed.ParentObject.SetActive(true);
         }
 
-        // Subscribers are notified after either a window close or a panel close, and they receive
-        // a null action.
+        // Subscribers are notified after a window close, a return to the previous window or a
+        // panel close, and they receive a null action.
         OnClickEscapeButton(null);
     }
 
@@ -461,6 +539,8 @@
         {
             // The window is removed from the list and unregistered, but it is not destroyed here.
             _childPopups.Remove(childWindow);
+            // Stepping back must not lead to a window that has been removed.
+            _childHistory.Remove(childWindow);
             UIMainController.Instance.RemoveWindow(childWindow);
         }
     }
@@ -520,6 +600,12 @@
         {
             UIMainController.Instance.RemoveWindow(win);
         }
+        // The parent must not step back to a destroyed window.
+        if (ParentWindow != null)
+        {
+            ParentWindow._childHistory.Remove(this);
+        }
+        ClearChildWindowHistory();
         Destroy(gameObject);
     }
 
@@ -530,6 +616,11 @@
     public void SwitchState(WindowState state)
     {
         CurrentWindowState = state;
+        // A window that is opened again starts without the steps of its previous visit.
+        if (CurrentState == WindowState.Closed)
+        {
+            ClearChildWindowHistory();
+        }
         // A window is removed from the queue only on the transition to Closed while its GameObject
         // is still active. HideWindowImmediately therefore switches state before deactivating the
         // object, and reversing that order would leave the window in the queue.
@@ -599,6 +690,80 @@
     protected void OnClickEscapeButton(Action action)
     {
         EventHelper.SafeCall(OnTryCloseWindowByEscapeButton, action);
+    }
+
+    /// <summary>
+    /// запоминает показанное дочернее окно перед переключением на другое
+    /// </summary>
+    /// <param name="nextNameId">окно, которое будет открыто</param>
+    private void RememberShownChild(string nextNameId)
+    {
+        // Switches made while this window is hidden are not steps the player has seen.
+        if (!returnToPreviousChild || !IsWindowVisible())
+        {
+            ClearChildWindowHistory();
+            return;
+        }
+
+        // With no child on screen, or none to open, the earlier path is over and a new one starts.
+        var shownChild = FindShownChild();
+        if (shownChild == null || !_childWindows.ContainsKey(nextNameId))
+        {
+            ClearChildWindowHistory();
+            return;
+        }
+
+        var nextChild = _childWindows[nextNameId];
+        if (shownChild == nextChild)
+        {
+            return;
+        }
+
+        _childHistory.Remove(nextChild);
+        _childHistory.Remove(shownChild);
+        _childHistory.Add(shownChild);
+    }
+
+    /// <summary>
+    /// дочернее окно, которое сейчас показано и будет закрыто при переключении
+    /// </summary>
+    private UIBaseWindow FindShownChild()
+    {
+        foreach (var child in _childWindows.Values)
+        {
+            // A child that cannot be closed stays on screen after a switch, so there is no need
+            // to return to it.
+            if (child != null && !child.cannotBeClosed && child.IsWindowVisible())
+            {
+                return child;
+            }
+        }
+
+        return null;
+    }
+
+    /// <summary>
+    /// возврат из дочернего окна к предыдущему по кнопке выхода
+    /// </summary>
+    /// <param name="child">окно, получившее нажатие</param>
+    /// <returns>false, если окно нужно закрыть обычным образом</returns>
+    private bool TryReturnFromChildWindow(UIBaseWindow child)
+    {
+        // CloseWindow refuses a window that cannot be closed, so the previous one must not open
+        // beside it. A window that is already closing must not use up another step.
+        if (child.cannotBeClosed || !child.IsWindowVisible())
+        {
+            return false;
+        }
+
+        // Windows added through an additional root also have a ParentWindow, but they take no part
+        // in switching.
+        if (!_childWindows.ContainsValue(child))
+        {
+            return false;
+        }
+
+        return ReturnToPreviousChildWindow() != null;
     }
 
     /// <summary>
